After an archive attempt, the handler only exposes IsArchived, and that does not say what was actually turned off. An attempt that throws part way leaves some settings applied with IsArchived false. An attempt without an instrumentation state reports success although the app domain was never disabled. A handler built for an already archived application reports true without having done anything. Code holding the handler should be able to read which shutdown steps it has carried out, across repeated calls, and a failed attempt should also log them. IsArchived, the order of the steps and the existing log messages must stay as they are.

ArchiveApplication performs four shutdown actions with an outside effect, before it sets AppInfo.Status and IsArchived. It stores the switched-off config on ServerInfo.FeatureConfig, passes the same features to UpdateServerFeatures, calls SetAppDomainToDisabled on the instrumentation state, and calls DisableAgent with AppArchivedMessage. The only summary of all this on the handler is IsArchived, a single boolean that has to stand for several different situations.

The first situation is partial failure. The catch block logs and swallows the exception, and its comment says that settings applied before the failure stay applied while IsArchived stays false. So false can mean that nothing has happened, or that the features are already off and only the instrumentation call failed. The two error messages give the exception and the application path, but they do not state which actions had succeeded.

The second situation is quieter. The instrumentation state is resolved from a Lazy, and the present code calls it through the null-conditional operator. When Value is null, SetAppDomainToDisabled is skipped, DisableAgent still runs, and the method carries on to its normal end. The outcome then looks the same as a complete shutdown, even though the app domain was not disabled.

The third situation is the constructor. It seeds IsArchived from AppInfo.Status, so for an application that is already Archived the flag is true and ArchiveApplication returns at once. That is deliberate, and I leave it alone. It does mean, however, that a true flag does not prove that this handler switched anything off.

What is missing is a record of the individual steps, so I want a read-only property, CompletedSteps, whose type is a flags enum with one bit per action: FeatureConfigStored is 1, FeaturesPushed is 2, AppDomainDisabled is 4 and DisablePublished is 8. None is the starting value, and All combines the four bits to give 15, so that a reader can test for a complete shutdown without spelling out every member.

I considered a plain ordered stage, such as the last step reached, because the actions always run in the same order. It fails on the null instrumentation state: the sequence skips the third action and completes the fourth, so a stage equal to the fourth would imply that the third had happened. Independent bits describe that gap correctly. A separate boolean for each action would also work, but it would put four properties on the class and make the log text clumsier, whereas a flags enum formats itself as a list of names.

Each bit has to be set directly after its action returns, not before it. If UpdateServerFeatures throws, FeaturesPushed must be absent while FeatureConfigStored is present. For the instrumentation state I replace the null-conditional call with an explicit null check, so that AppDomainDisabled is set only when SetAppDomainToDisabled was really called. The behaviour for a null Value does not change otherwise: it is still tolerated, and DisableAgent still follows.

Take an instrumentation state whose SetAppDomainToDisabled throws. Under the present lines, IsArchived stays false and the log holds the exception and the path. Under the new lines, IsArchived is still false and both messages are still written, but CompletedSteps is 3, and one more error line ends with "FeatureConfigStored, FeaturesPushed". Now take a Lazy whose Value is null while everything else succeeds. Today the result is only that IsArchived is true. With the change IsArchived is still true, but CompletedSteps is 11, which differs from All because AppDomainDisabled is missing.

Repeated calls need a decision. After a failure the flag is still false, so the next call runs the whole sequence again. I could reset CompletedSteps at the start of each attempt, but a second attempt that failed on its first action would then report None, although the first attempt might already have disabled the app domain. I therefore let the bits accumulate, and the property means "carried out at least once by this handler". It does not promise that a stored setting is still in force, because other code could probably replace the feature config between two attempts. The property's documentation should say so.

CompletedSteps and IsArchived also stay independent of each other. IsArchived is set at the very end, after the informational log call, so an exception raised after DisableAgent could leave CompletedSteps at All while IsArchived is false. Conversely, a handler constructed for an archived application has IsArchived true and CompletedSteps at None. I do not derive one from the other, and IsArchived keeps its current meaning for whoever reads it. Neither value is synchronised between threads, which matches how IsArchived is handled today.

The enum is nested inside AppArchivedHandler, which keeps its names out of the wider namespace. The property lives on the class and not on IAppArchivedHandler, so code that holds only the interface does not get it. That seems acceptable for now, since extending the interface would oblige any other implementation to supply the property as well. The opening comment and the comments on the constructor and the early return should mention the new record, so that the accumulating behaviour is explained where it matters.

Tests should pin down five cases. A successful call with an instrumentation state gives All. A null state gives all bits except AppDomainDisabled, with IsArchived true. A throwing SetAppDomainToDisabled gives only the first two bits, with IsArchived false. A second call that succeeds after that failure ends at All. Finally, a handler built with the status already Archived stays at None even after ArchiveApplication is called. It is also worth checking that DisableAgent still receives AppArchivedMessage when the state is null, because the null check is the one place where existing control flow is rewritten.

@@ -4,7 +4,9 @@
  * is already archived starts with IsArchived true. ArchiveApplication then builds a feature config
  * with every assess, protect and inventory switch it touches turned off. It stores that config on
  * the shared server info, pushes the same features to the value source, disables instrumentation
- * for the app domain and publishes a disable message.
+ * for the app domain and publishes a disable message. CompletedSteps records which of these steps
+ * the handler has carried out, because IsArchived alone does not tell a partial shutdown from a
+ * complete one.
  */
 using System;
 using DalteNo;
@@ -27,6 +29,39 @@
 		public const string AppArchivedMessage = "Application Archived on Telrario website";
 		
 		public bool IsArchived { get; private set; }
+
+		/// <summary>
+		///     The shutdown steps this handler has carried out at least once, over all calls to ArchiveApplication.
+		///     It is independent of IsArchived: it stays None for an application that was archived before this handler
+		///     existed, and it can hold some steps after a failed attempt. It does not promise that a setting is still
+		///     in force.
+		/// </summary>
+		public ArchiveSteps CompletedSteps { get; private set; } = ArchiveSteps.None;
+
+		/// <summary>
+		///     The separate steps of archiving an application, in the order in which they run.
+		/// </summary>
+		[Flags]
+		public enum ArchiveSteps
+		{
+			None = 0,
+
+			/// <summary>The switched-off feature config is stored on the shared server info.</summary>
+			FeatureConfigStored = 1,
+
+			/// <summary>The switched-off features are pushed to the value source.</summary>
+			FeaturesPushed = 2,
+
+			/// <summary>
+			///     Instrumentation is disabled for the app domain. Missing when there was no instrumentation state.
+			/// </summary>
+			AppDomainDisabled = 4,
+
+			/// <summary>The disable message is published.</summary>
+			DisablePublished = 8,
+
+			All = FeatureConfigStored | FeaturesPushed | AppDomainDisabled | DisablePublished
+		}
 		
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AppArchivedHandler));
 		private readonly ISensorsEnvironment _sensorsEnvironment;
@@ -40,7 +75,8 @@
 			_serverFeaturesValuesSource = serverFeaturesValuesSource;
 			_disableAgentPublisher = disableAgentPublisher;
 			// Seeded from the status at construction, so ArchiveApplication does nothing for an
-			// application that was archived before this handler existed.
+			// application that was archived before this handler existed. CompletedSteps stays None
+			// in that case, as this handler has not switched anything off itself.
 			IsArchived = sensorsEnvironment.AppInfo.Status == ApplicationStatus.Archived;
 			_instrumentationState = instrumentationState;
 		}
@@ -52,7 +88,8 @@
 		public void ArchiveApplication()
 		{
 			// Makes repeat calls no-ops. If an earlier call threw, the flag is still false and the
-			// next call runs the whole sequence again.
+			// next call runs the whole sequence again. CompletedSteps is not reset for that call,
+			// because the steps of the earlier one did take place.
 			if (IsArchived)
 			{
 				return;
@@ -77,15 +114,25 @@
 				noFeatureConfig.Features.Inventory.MonitorLdap = false;
 				noFeatureConfig.Features.Inventory.Libraries = false;
 
+				// Each step is recorded only after it has returned, so a step that throws is not
+				// counted as completed.
 				_sensorsEnvironment.ServerInfo.FeatureConfig = noFeatureConfig;
+				CompletedSteps |= ArchiveSteps.FeatureConfigStored;
 
 				_serverFeaturesValuesSource.UpdateServerFeatures(noFeatureConfig.Features);
+				CompletedSteps |= ArchiveSteps.FeaturesPushed;
 
 				// The lazy state is resolved only here, at archive time. A null Value is tolerated
-				// and only skips disabling the app domain.
+				// and only skips disabling the app domain, which then stays out of CompletedSteps.
 				var instrumentationState = _instrumentationState.Value;
-				instrumentationState?.SetAppDomainToDisabled();
+				if (instrumentationState != null)
+				{
+					instrumentationState.SetAppDomainToDisabled();
+					CompletedSteps |= ArchiveSteps.AppDomainDisabled;
+				}
+
 				_disableAgentPublisher.DisableAgent(AppArchivedMessage);
+				CompletedSteps |= ArchiveSteps.DisablePublished;
 				Logger.Info(() => "Telrario archived the application at '" + _sensorsEnvironment.AppInfo.VirtualPath + "'.  This agent will not send further data for this application until the agent or server is restarted.");
 				// Status and flag are set last, so they change only when every earlier step has
 				// completed without throwing.
@@ -98,6 +145,7 @@
 				// failure stay applied, while IsArchived stays false.
 				Logger.Error(e, "Telrario archived the application but there was an error archiving.");
 				Logger.Error("Application path was '" + _sensorsEnvironment.AppInfo.VirtualPath + "'");
+				Logger.Error("Archive steps completed so far: " + CompletedSteps);
 			}
 		}
 	}
